A serial slave's instance name and its file names can only be changed through two separate calls, each returning its own events. If the files are changed first, the rename event embeds a snapshot that still has the old instance name, and the caller has to join the two event lists. Let a caller change both in one step and get a single list: the file rename event first, its snapshot already holding the new instance name, then the instance name event. A value equal to the current one raises no event. The existing single changes must behave as they do now.

ChangeInstanceName and ChangeFileNames each compare the incoming value with the current one, return an empty list when they match, and otherwise store the value and return a list with one event. Each is sound alone. The gap appears when a user action renames a slave and its files together: nothing here treats that as one change, so a caller has to make two calls and merge two FList results itself.

The order of those calls matters too. ChangeFileNames builds ComponentRenamed from CreateSnapshot at the moment it runs, and that snapshot takes in the instance name as it stands then. Take a slave named "Pump" with file names A, to become "Pump2" with file names B. If ChangeFileNames(B) runs first, the rename event describes "Pump" with B, a combination nobody asked for, and only the later ComponentInstanceNameChanged mentions "Pump2". Calling in the other order avoids this, but nothing in the signatures tells a caller so.

I want one method that takes both values, so the component itself fixes the safe order. ChangeNames applies the instance name first and the file names second, and only then takes the snapshot. For the same input it returns two events: ComponentRenamed, whose snapshot has "Pump2" and B, followed by ComponentInstanceNameChanged carrying "Pump2". A handler that stores the snapshot and one that only follows the instance name therefore end up agreeing.

The rename event comes first because I grow the list with AddFirst, and the file names are handled last. I could hold back the events and add them in reverse to put the instance name first, but that costs extra flags for little gain: both events describe the final state, so neither contradicts the other in this order. Since a caller can observe the order, the header comment states it. Whether any handler depends on seeing the instance name event first still has to be checked where the new method is adopted.

The comparison rules should live in one place rather than be copied into a third method. The two existing methods can simply delegate, each passing the current value for the part it does not touch. ChangeInstanceName("Pump2") becomes a call with the present FileNames, which compare equal to themselves, so only the ComponentInstanceNameChanged branch runs and the list has one element, as it does today. ChangeFileNames(B) passes the present InstanceName and yields just the ComponentRenamed event. The alternative, calling both old methods and concatenating their lists, would need a join operation on FList that I would rather not assume.

Unchanged values keep their meaning. The instance name is still compared with StringComparison.CurrentCulture, so a name that is equal under the current culture is neither stored nor announced, even if its characters differ. File names still go through the == operator, negated, instead of !=, so the same comparison decides as before. If both match, the result is an empty list and nothing is assigned. If one matches, only the other's event appears. The comment about culture moves along with the comparison.

One side effect needs care: the assignments stay inside their conditions. Writing the name unconditionally would be shorter, but it would replace a culture-equal name silently, with no event to tell anyone, which today's early return prevents. Nothing is validated beyond what is checked now, so an odd name is treated just as ChangeInstanceName treats it at present.

Tests should pin the combined case first: two events, the rename event at the front, and a snapshot with both the new instance name and the new file names. Then come the combined call with only the name differing, with only the file names differing, and with neither, giving one, one and zero events. Finally, the two single-value methods deserve a check that each still returns only its own event and leaves the other value alone, because they now share a path with the combined change.

@@ -3,8 +3,9 @@
  * always yields one entry that names parentComponentUId as its parent and carries no visual
  * connector, ignoring the visualConnectorId argument; when a serial master builds it, that parent
  * is the master's UniqueId. ChangeInstanceName and ChangeFileNames change state in place and
- * return the events to publish, which is empty when the new value equals the current one. The
- * rename event embeds a snapshot taken after the change.
+ * return the events to publish, which is empty when the new value equals the current one.
+ * ChangeNames does the same for both values in one step and puts the rename event first. The
+ * rename event embeds a snapshot taken after the change, including any new instance name.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -60,25 +61,33 @@
 
     public FList<DomainEvent> ChangeInstanceName(string name)
     {
-        // Names that are equal under a current-culture comparison count as unchanged, so no event
-        // is raised.
-        if (string.Equals(InstanceName, name, StringComparison.CurrentCulture))
-        {
-            return FList.CreateRange<DomainEvent>();
-        }
-
-        InstanceName = name;
-        return FList.CreateRange<DomainEvent>(new ComponentInstanceNameChanged(UniqueId, InstanceName));
+        return ChangeNames(name, FileNames);
     }
 
     public FList<DomainEvent> ChangeFileNames(ComponentFileNames fileNames)
     {
-        if (FileNames == fileNames)
+        return ChangeNames(InstanceName, fileNames);
+    }
+
+    public FList<DomainEvent> ChangeNames(string name, ComponentFileNames fileNames)
+    {
+        FList<DomainEvent> events = FList.CreateRange<DomainEvent>();
+
+        // Names that are equal under a current-culture comparison count as unchanged, so no event
+        // is raised.
+        if (!string.Equals(InstanceName, name, StringComparison.CurrentCulture))
         {
-            return FList.CreateRange<DomainEvent>();
+            InstanceName = name;
+            events = events.AddFirst(new ComponentInstanceNameChanged(UniqueId, InstanceName));
         }
 
-        FileNames = fileNames;
-        return FList.CreateRange<DomainEvent>(new ComponentRenamed(CreateSnapshot()));
+        // The file names come second so that the snapshot already holds the new instance name.
+        if (!(FileNames == fileNames))
+        {
+            FileNames = fileNames;
+            events = events.AddFirst(new ComponentRenamed(CreateSnapshot()));
+        }
+
+        return events;
     }
 }
